ManagementFormInfo offers the management form for one fixed category and replaces three fixed forms. A deployment that keeps signature libraries in a category of its own cannot get the form there without a second description class.

Code that creates the description should be able to supply further category names, and further unique names of forms to replace. These should follow the standard names, with each name reported once. A missing list should be rejected at creation; an empty one means nothing to add. A description created without arguments must report exactly what it reports today.

ManagementFormInfo tells the host which categories the form serves through CategoryNames, and which forms it takes the place of through OverridenFromsUniqueNames. Both properties build their arrays from values written into the getters. CategoryNames always holds one string, the digital signature library category. OverridenFromsUniqueNames always holds three: the UniqueName of DocumentTypeContainerForm, the UniqueName of FolderAccessForm, and a literal for the Access form in the publication category.

Nothing in these members reads any state of the instance, so code that creates the description has no influence on either list. If someone defines a second category for signature libraries, the only ways to get the form there are to change this class or to write another class that repeats most of it. The second way is awkward, because the unique name has to stay tied to the form: ManagementForm returns ManagementFormInfo.UniqueName, so a parallel description would either share that name or disagree with the form.

The two lists need to be extensible together. The third overridden name is a literal that contains a category name, which suggests that some standard forms are registered per category. A new category therefore probably brings its own form names that also have to be replaced. If I accepted only categories, the management form could end up beside the standard form it is meant to displace.

I pass the additions to a constructor with two string arrays, additionalCategoryNames and additionalOverriddenFormNames, and keep them in readonly fields. Settable properties would also work, but the host could then read the description before it is complete, or see it change after registration. Making the getters virtual would push callers back to subclassing, which is a heavy tool for adding two strings. With a constructor, the description is fixed from the moment it exists.

Declaring a constructor with parameters removes the implicit parameterless one, so I have to declare that one explicitly. The host probably creates the class without arguments, and any existing new ManagementFormInfo() must keep compiling. The explicit version chains to the new constructor with two empty arrays, so both routes set the same fields and no getter needs a special case. The static UniqueName field stays as it is, so ManagementForm gets the same value.

Both getters need the same operation: start with the standard names, then append the additions that are not there yet. I put it in one private helper, AppendNames, so that order and duplicate handling cannot drift apart between the two lists. The standard names stay in the getters where they are today, which means the two UniqueName fields of the other forms are still read when the property is read and not when the description is created. The helper ends with ToArray, so every read still returns a new array that a caller can modify safely.

Take a description created without arguments. Today CategoryNames has length 1 and OverridenFromsUniqueNames has length 3, and under the new code both lengths, the values and the order are the same, because the loop in the helper has nothing to add. Now take one created with "Archive.Signatures" as the category and "Archive.Signatures.Access" as the form name. Today that call does not compile. Afterwards CategoryNames has length 2 with "Archive.Signatures" last, and OverridenFromsUniqueNames has length 4 with "Archive.Signatures.Access" last.

Duplicates deserve care, since a caller may pass the standard category by mistake or name the same form twice. Passing "Archive.Signatures" twice gives a CategoryNames length of 2, not 3, because Contains already finds the first occurrence. The comparison is case-sensitive, which I think is right for identifiers: two names that differ only in case may be different to the host, and silently dropping one would be hard to notice. Each constructor argument is copied into a List, so changing the array afterwards does not affect the description. The List constructor also throws ArgumentNullException for a null array, so a missing list fails at creation and not at some later read by the host.

Some comments become false and have to follow. The opening comment ties the form to a single category and says that it replaces the three forms, and the summary on OverridenFromsUniqueNames accounts for exactly three names. Both should describe the standard names and then mention the additions. Whether ManagementForm itself behaves well for objects of another category still has to be checked by whoever registers one; the description can only announce the form there.

A test should pin down the default case first: the exact contents and order of both arrays for a description created without arguments. It should then cover one addition to each list, a repeated addition, an addition equal to a standard name, and a null argument in either position. Two further checks are useful: altering the passed array after construction must leave CategoryNames unchanged, and altering a returned array must not show up in the next read.

@@ -1,7 +1,8 @@
 /*
  * Describes ManagementForm to the plug-in host. The form is created in place with below-normal
- * priority for objects of the JalmeZo.DigitalSignature.Library category, and it replaces the three
- * forms named in OverridenFromsUniqueNames. Its unique name is the same value ManagementForm
+ * priority for objects of the JalmeZo.DigitalSignature.Library category, and it replaces three
+ * standard forms. The code that creates the description can add further categories and further
+ * forms to replace. The unique name of the form is the same value ManagementForm
  * returns from FormUniqueName, and it offers only the base properties-control actions.
  */
 using Dravodor.JalmeZo.ObjectModel.DataRepresentation.Plugins.Commands;
@@ -17,6 +18,28 @@
 		/// report one name.
 		/// </summary>
 		public static readonly string UniqueName = "DigitalSignatureLibrary.ManagementForm";
+
+		private readonly System.Collections.Generic.List<string> additionalCategoryNames;
+		private readonly System.Collections.Generic.List<string> additionalOverriddenFormNames;
+
+		/// <summary>
+		/// Describes the form for the standard category and the standard replaced forms only.
+		/// </summary>
+		public ManagementFormInfo()
+			: this(new string[0], new string[0])
+		{
+		}
+
+		/// <summary>
+		/// Describes the form for further categories as well, and lets it replace further forms,
+		/// given by their unique names. Both arrays are copied; an empty array adds nothing, and
+		/// null is rejected with an ArgumentNullException.
+		/// </summary>
+		public ManagementFormInfo(string[] additionalCategoryNames, string[] additionalOverriddenFormNames)
+		{
+			this.additionalCategoryNames = new System.Collections.Generic.List<string>(additionalCategoryNames);
+			this.additionalOverriddenFormNames = new System.Collections.Generic.List<string>(additionalOverriddenFormNames);
+		}
 
 		#region IFormInfo Members
 
@@ -72,7 +95,10 @@
 		{
 			get 
 			{
-				return new string[] { "JalmeZo.DigitalSignature.Library" };
+				// The standard category always comes first.
+				return AppendNames(
+					new string[] { "JalmeZo.DigitalSignature.Library" },
+					additionalCategoryNames);
 			}
 		}
 
@@ -103,13 +129,15 @@
 		/// <summary>
 		/// Two names come from those forms' own UniqueName fields; the third is a literal name
 		/// built from the object container in-place form, the publication category and Access.
+		/// The names passed to the constructor follow these three.
 		/// </summary>
 		public string[] OverridenFromsUniqueNames
 		{
-			get { return new string[] { 
+			get { return AppendNames(new string[] { 
                 JalmeZo.ObjectModel.DataRepresentation.View.BusinessLogic.Library.DocumentTypeContainer.DocumentTypeContainerForm.UniqueName, 
                 JalmeZo.ObjectModel.DataRepresentation.View.BusinessLogic.PublishedFolder.FolderAccessForm.UniqueName, 
-                "JalmeZo.System.Object.ObjectContainerInplaceForm\\JalmeZo.Business logic.Publication\\Access" };
+                "JalmeZo.System.Object.ObjectContainerInplaceForm\\JalmeZo.Business logic.Publication\\Access" },
+                additionalOverriddenFormNames);
             }
 		}
 
@@ -132,5 +160,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns a new array with the standard names first, followed by each additional name
+        /// that is not in it yet. Names are compared case-sensitively.
+        /// </summary>
+        private static string[] AppendNames(string[] standardNames, System.Collections.Generic.List<string> additionalNames)
+        {
+            System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>(standardNames);
+            foreach (string name in additionalNames)
+            {
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names.ToArray();
+        }
     }
 }
